In the feedback window, HasErrors can be true even though the user's action went through. One failed attempt leaves it set for good, so a successful retry ends with HasErrors and HasSuccessfulAction both true. A direct send that succeeds is also reported as an error if closing the window then fails, which invites the user to send the same message again.

HasErrors should be true only for a failure that no later success has followed. If only the closing fails after a send, the user should be told that the message was sent, and HasErrors should stay false.

The two outcome flags are plain auto-properties with private setters, and nothing ties them together. In LaunchButton both catch blocks set HasErrors to true, and the success path sets only HasSuccessfulAction. The comment in the second handler says so outright: no command clears either flag, so a failure followed by a success leaves both true. HasErrors then answers "did anything ever go wrong", which is of little use to code that reads it once the window is gone.

The second cause is in the same method. RaiseCloseRequest runs inside the try block that guards composing and sending. By then SendFeedbackEmail has returned and HasSuccessfulAction is true, yet an exception from a CloseRequest handler lands in the same catch blocks as a failed send. It sets HasErrors and shows the "Ошибка" title with nothing to say that the message already went out. Both the feedback command and the view attach handlers that close the window, so real work happens during that call.

Take a send that throws InvalidOperationException and a retry that works. Today the first attempt gives HasErrors true and HasSuccessfulAction false, and the second leaves HasErrors true while HasSuccessfulAction becomes true. With the new behaviour the first attempt gives the same pair, and the retry ends with HasErrors false and HasSuccessfulAction true. Now take a first send that works and a close handler that throws an InvalidOperationException with the text "busy". Today the user sees "Ошибка" and "busy", and both flags are true. Afterwards the title is "Обратная связь", the text says the message was sent but the window could not be closed, followed by "busy", and HasErrors stays false.

I put the clearing in the setter of HasSuccessfulAction instead of writing a second assignment next to each success. The rule belongs to the pair of flags, not to one command. The webmail and Telegram commands probably record success through the same property, so they get the rule without being touched, and a command added later cannot forget it. The cost is a setter with a side effect, which I accept because the setter is private and the summary states the effect. It needs a backing field, since an auto-property has no room for the logic.

Resetting both flags at the start of every command is the obvious alternative, but it loses information. A user who gets one action through and then fails at another has still done something successfully, and the feedback command reads HasSuccessfulAction before it settles its result. So a later failure sets HasErrors and leaves HasSuccessfulAction true, exactly as now. Both flags can still be true together, but only in that order, and then HasErrors describes the more recent event.

For the close step I give the call its own try block after the send, and the two send handlers return so that a failed send never reaches it. Simply moving the call out of the try would let a handler's exception escape the command into the host application, where today it is caught. The new handler therefore still catches everything but only reports it. It does not touch HasErrors, because the feedback itself was delivered.

Callers should see little else change. The command turns HasErrors into Result.Failed or Result.Cancelled, probably only when HasSuccessfulAction is false; in that case HasErrors has never been cleared, so the recorded result stays as it is. The view detaches its ShowErrorMessage handler at some point, probably on closing, so a late closing failure may find no listener; the null-conditional invocation makes that harmless. The header comment, the two property summaries and the remark about flags never being cleared all need to match the new rule.

A test should pin down the order of events: failure then success gives HasErrors false, success then failure gives both flags true, and a failure alone gives only HasErrors. For the closing step, a CloseRequest handler that throws should leave HasSuccessfulAction true and HasErrors false and raise OnErrorMessage exactly once with the text about the sent message. A failing send should raise its error once and never raise CloseRequest.

@@ -4,7 +4,8 @@
  * Telegram command skips both checking and composing. Every failure is reported as a title and
  * text pair through OnErrorMessage, and the HasErrors and HasSuccessfulAction flags are left for
  * the caller to read once the window is gone. Only the direct send raises CloseRequest on success;
- * each webmail and Telegram command leaves the window open.
+ * each webmail and Telegram command leaves the window open. Any success clears HasErrors, so that
+ * flag speaks only of a failure that no later success has followed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -36,6 +37,9 @@
 
     private readonly FeedBack_Model _feedbackModel;
 
+    // Значение свойства HasSuccessfulAction
+    private bool _hasSuccessfulAction;
+
     // email для обратной связи
     private const string SupportEmail = "feedback.one@mail.example;feedback.two@mail.example;feedback.three@mail.example";
     /// <summary>
@@ -72,14 +76,27 @@
     // =========================================================
     
     /// <summary>
-    /// Указывает, произошла ли ошибка при работе команды.
+    /// Указывает, произошла ли при работе команды ошибка, после которой не было успешного действия.
     /// </summary>
     public bool HasErrors { get; private set; }
 
     /// <summary>
     /// Указывает, были ли успешно запущены какие-либо действия.
-    /// </summary>
-    public bool HasSuccessfulAction { get; private set; }
+    /// Установка в true сбрасывает HasErrors.
+    /// </summary>
+    public bool HasSuccessfulAction
+    {
+        get => _hasSuccessfulAction;
+        private set
+        {
+            _hasSuccessfulAction = value;
+            if (value)
+            {
+                // A success supersedes any earlier failed attempt.
+                HasErrors = false;
+            }
+        }
+    }
 
     // =========================================================
     // COMMANDS
@@ -107,7 +124,6 @@
             // Set before RaiseCloseRequest so that any CloseRequest handler, or code reading the
             // view model after closing, already sees the success.
             HasSuccessfulAction = true;
-            RaiseCloseRequest();
         }
         catch (InvalidOperationException ex)
         {
@@ -115,13 +131,26 @@
             // next handler, which prefixes its text with "Неожиданная ошибка: ".
             HasErrors = true;
             OnErrorMessage?.Invoke("Ошибка", ex.Message);
-        }
-        catch (Exception ex)
-        {
-            // Neither flag is cleared by any command, so a failed attempt followed by a successful
-            // one leaves both HasErrors and HasSuccessfulAction true.
-            HasErrors = true;
-            OnErrorMessage?.Invoke("Ошибка", "Неожиданная ошибка: " + ex.Message);
+            return;
+        }
+        catch (Exception ex)
+        {
+            // HasErrors stays true until a later action succeeds; an earlier success is kept, so
+            // a success followed by a failure leaves both flags true.
+            HasErrors = true;
+            OnErrorMessage?.Invoke("Ошибка", "Неожиданная ошибка: " + ex.Message);
+            return;
+        }
+
+        try
+        {
+            RaiseCloseRequest();
+        }
+        catch (Exception ex)
+        {
+            // The message has already been sent, so a failure to close is reported as such and
+            // does not set HasErrors; otherwise the user might send the message again.
+            OnErrorMessage?.Invoke("Обратная связь", "Сообщение отправлено, но окно не удалось закрыть: " + ex.Message);
         }
     }
 
